The feasibility tests only ever build a block from two identical floors. The expected figures are therefore fixed numbers that happen to suit two storeys, and nothing shows that story count, unit count, ground-up entries, summed areas or commercial area really follow the number of floors. A model with a doubling baked in would still pass. Please have both block scenarios checked for one, two and three floors, with expectations that scale per floor and with every existing check kept. The block setup repeated in both tests should exist only once.

Both tests feed GenerateBlockViewModel a list holding exactly two floors, and every expected figure is a literal worked out for that one case. Story count is 2, studio count is 4, the ground-up names are a four-entry array, unit NIA is 220, circulation GIA is 180, and the shop area is 2 * 144 * 0.8. Each of these is right for two storeys, but a single sample cannot tell a quantity that grows with the floors from one that merely equals the right number here.

The two-floor sample is also an unlucky one, because several different quantities share the same value. The floor in the first test has two studios, each floor gives two ground-up entries, and there are two storeys. A story count taken from any of these by mistake still comes out as 2. The studio total is 4, which is two floors times two studios, but it is also the first argument passed to GenerateBlockViewModel. So the assertion on studios.Number says less than it appears to.

The commercial test has the same gap, and it matters more there because its name promises that efficiency is taken once per floor. With only two floors, code that measures one storey and doubles it gives 230.4, exactly as code that sums over the floors does. The name makes a claim about every floor count, while the check covers one.

What I want is the same scenarios run at one, two and three floors, with each expectation written as a per-floor figure times the floor count. One floor catches a hard-wired doubling from below, three catches it from above, and two keeps the case that is covered today. Three floors also separates the coincidences: six studios, three storeys, two ground-up entries per floor and an argument of 4 are all different numbers.

xunit already supports this with Theory and InlineData, and the file already imports Xunit, so no new dependency is involved. I prefer that to a loop inside each test, because a loop stops at the first failing floor count and hides whether the others hold. I also prefer it to separate copies of each test, since the arithmetic is the same and only the multiplier changes. Both test methods keep their names and gain one integer parameter.

Once the floor count is a parameter, the repeated setup becomes awkward. Both tests build a BlockViewModel with the name A, a ceiling height of 2.7 m and a floor-to-floor height of 3.1 m, then wrap two Floor() calls in a BlockLayoutsModel and pass 4 with the request. Only the AreasForm differs. I move all of that into one private static helper, GenerateBlock, which takes the floor count, a way to make a floor, and the AreasForm. The heights and the 4 stay as they are, so the two-floor case feeds the model the same inputs as before.

The helper takes a Func<Layout> rather than a finished Layout. Today each list entry comes from its own Floor() call, so the two layouts are distinct objects. Repeating one instance would be shorter, but if the model writes to a layout while generating, a shared instance could change the result. Calling the factory once per storey keeps the present arrangement, and the local Floor functions convert to the delegate without any change to them.

The helper declares BlockViewModel as its return type, where the tests currently rely on var. That is probably the type GenerateBlockViewModel returns, judging by its name and because the result goes to GetTotalArea in the same position as a bare new BlockViewModel(). The compiler settles this straight away, so it is a small thing to confirm rather than a design risk.

Not everything should scale, and the tests need to keep saying so. The floor plate stays at 200 however many storeys there are, and the grouped studio area stays at 55, because the mean of 50 and 60 does not depend on how often the pair repeats. The studios should also still fall into a single category and a single type, so both Single() calls stay. The hall in the first floor keeps its 70, and circulation keeps its 0.45 share, being 90 out of 200 on every floor.

The figures that do scale come straight from one storey. Each floor contributes two studios, 110 of unit area, and 90 of circulation made up of the 20 kernel and the 70 hall. Together that is 200 per floor, and the total area adds 0.45 / 0.55 of that sum on top. I put the 200-per-floor sum in a local variable so that the total formula reads the same way for every count. The comment there needs rewording too, since its 4 × 55 and 2 × 90 only describe two storeys.

Worked through for three floors, the present literals would be wrong: they ask for 4 studios, 220, 180 and about 727.27. The new expectations give 6 studios, 330, 270 and 600 + 600 × 0.45 / 0.55, about 1090.91. For one floor they give 2, 110, 90 and about 363.64. At two floors they reduce to exactly the old 4, 220, 180 and 727.27, so the existing coverage is kept. The shop goes from 115.2 at one floor through 230.4 to 345.6 at three.

Order matters for the ground-up entries as well as quantity. The present check wants Kernel, Hall, Kernel, Hall, and the general form is that pair repeated once per floor. Building the expected sequence with SelectMany over a range keeps the strict ordering, so a model that listed all the kernels before all the halls would still fail at two and three floors. The remark that each floor yields a kernel followed by a hall is already phrased per floor and needs no change.

Two things remain to confirm by running the tests. I take it that the model treats a single-floor block like any other and that the 4 does not interfere with three storeys; both are likely from the two-floor behaviour, but the two-floor case alone does not prove them. The tolerances stay as they are, since three decimals on the total and the shop area leave ample room at these magnitudes. If one of the new counts does fail, that is a real finding about the model, and the expectation should not be relaxed to hide it.

@@ -1,6 +1,7 @@
 /*
- * Checks how the feasibility models turn floor layouts into a block summary. Two identical floors
- * go into GenerateBlockViewModel, and the tests read back the story count, floor plate, grouped
+ * Checks how the feasibility models turn floor layouts into a block summary. One, two or three
+ * identical floors go into GenerateBlockViewModel, so that figures which grow with the floors are
+ * told apart from those which do not. The tests read back the story count, floor plate, grouped
  * unit counts and areas, ground-up kernel and hall entries, circulation share and commercial area.
  * Every space is a strip of the 10-deep floor, so each area is its x-width times 10, which keeps
  * the expected numbers easy to trace. The first test then runs the summing helpers and
@@ -26,6 +27,20 @@
             return new Polygon { Nodes = new List<Point> { new Point(x1, y1), new Point(x2, y1), new Point(x2, y2), new Point(x1, y2) } };
         }
 
+        // Builds a block of the given number of floors. The floor factory runs once per storey, so
+        // no two layouts share an instance.
+        private static BlockViewModel GenerateBlock(int floors, Func<Layout> floor, AreasForm areasForm)
+        {
+            var request = new BlockViewModel
+            {
+                Name = "A",
+                BlockForm = new BlockForm { FloorToCeilingHeight = new Length(2.7m, UnitsEnum.m), FloorToFloorHeight = new Length(3.1m, UnitsEnum.m) },
+                AreasForm = areasForm
+            };
+            var layouts = Enumerable.Range(0, floors).Select(_ => floor()).ToList();
+            return new BlockLayoutsModel { Layouts = layouts }.GenerateBlockViewModel(4, request);
+        }
+
         /// <summary>
         /// The contour spans x1..x2 at a fixed depth of 0..10, so a space from 0 to 5 has an area
         /// of 50 m²; the studio, kernel and commercial areas below all follow from this.
@@ -35,8 +50,11 @@
             return new SpaceArea { SpaceAreaCategory = category, SpaceAreaId = id, UnitType = type, UnitCategory = ApartmentCategory.Unknown, Contour = Rect(x1, 0, x2, 10) };
         }
 
-        [Fact]
-        public void BlockViewModelSumsUnitsHallsAndCirculation()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BlockViewModelSumsUnitsHallsAndCirculation(int floors)
         {
             // Per floor: a 200 m² plate, studios of 50 and 60, a kernel of 20, and 70 left
             // uncovered, which the asserts expect to come back as a hall.
@@ -50,36 +68,33 @@
                     Space(ContourCategory.Kernel, 3, 11, 13)
                 }
             };
-            var request = new BlockViewModel
-            {
-                Name = "A",
-                BlockForm = new BlockForm { FloorToCeilingHeight = new Length(2.7m, UnitsEnum.m), FloorToFloorHeight = new Length(3.1m, UnitsEnum.m) },
-                AreasForm = new AreasForm()
-            };
 
-            var block = new BlockLayoutsModel { Layouts = new List<Layout> { Floor(), Floor() } }.GenerateBlockViewModel(4, request);
+            var block = GenerateBlock(floors, Floor, new AreasForm());
 
-            Assert.Equal(2, block.BlockForm.StoriesNumber);
+            Assert.Equal(floors, block.BlockForm.StoriesNumber);
             Assert.Equal(200m, block.AreasForm.MaxFloorPlateGIA.GetInUnits(UnitsEnum.m2));
-            // The four studios over two floors fall into one category and one type, with area 55,
-            // the mean of 50 and 60.
+            // The studios, two per floor, fall into one category and one type, with area 55, the
+            // mean of 50 and 60 whatever the number of floors.
             var studios = block.UnitsForm.UnitsByCategory.Single().UnitsByType.Single();
-            Assert.Equal(4, studios.Number);
+            Assert.Equal(2 * floors, studios.Number);
             Assert.Equal(55.0, (double)studios.Area.GetInUnits(UnitsEnum.m2), 6);
             // Each floor yields a kernel followed by a hall; the hall's 70 is 200 − 110 − 20, and
             // its id sits one below KernelStartId.
-            Assert.Equal(new[] { "Kernel", "Hall", "Kernel", "Hall" }, block.AreasForm.GroundUps.Select(g => g.Name));
+            var expectedNames = Enumerable.Range(0, floors).SelectMany(_ => new[] { "Kernel", "Hall" });
+            Assert.Equal(expectedNames, block.AreasForm.GroundUps.Select(g => g.Name));
             Assert.Equal(70m, block.AreasForm.GroundUps[1].Area.GetInUnits(UnitsEnum.m2));
             Assert.Equal(BlockViewModelExtension.KernelStartId - 1, block.AreasForm.GroundUps[1].Id);
             // 0.45 is (20 kernel + 70 hall) / 200 plate.
             Assert.Equal(0.45f, block.AreasForm.Circulation, 5);
 
-            // NIA is 4 × 55 = 220 and circulation GIA is 2 × 90 = 180; the expected total adds 400
-            // × 0.45 / 0.55 ≈ 327.27 to their sum of 400, about 727.27.
-            Assert.Equal(220.0, (double)block.GetUnitsNIA(UnitsEnum.m2).GetInUnits(UnitsEnum.m2), 6);
-            Assert.Equal(180m, block.GetCirculationGIA(UnitsEnum.m2).GetInUnits(UnitsEnum.m2));
+            // Each floor adds 2 × 55 = 110 to the NIA and 20 + 70 = 90 to the circulation GIA, 200
+            // together; the expected total adds 0.45 / 0.55 of that sum. Two floors give
+            // 400 + 327.27, about 727.27.
+            double unitsAndCirculation = 200.0 * floors;
+            Assert.Equal(110.0 * floors, (double)block.GetUnitsNIA(UnitsEnum.m2).GetInUnits(UnitsEnum.m2), 6);
+            Assert.Equal(90m * floors, block.GetCirculationGIA(UnitsEnum.m2).GetInUnits(UnitsEnum.m2));
             var total = BlockViewModelExtension.GetTotalArea(block, UnitsEnum.m2).GetInUnits(UnitsEnum.m2);
-            Assert.Equal(400 + 400 * 0.45 / 0.55, (double)total, 3);
+            Assert.Equal(unitsAndCirculation + unitsAndCirculation * 0.45 / 0.55, (double)total, 3);
             // A bare BlockViewModel has no forms to read, and GetTotalArea reports this as
             // ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => BlockViewModelExtension.GetTotalArea(new BlockViewModel(), UnitsEnum.m2));
@@ -90,30 +105,28 @@
             Assert.Equal(0f, block.AreasForm.Circulation); // nothing to serve: no circulation share
         }
 
-        [Fact]
-        public void CommercialSpaceTakesEfficiencyOncePerFloor()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CommercialSpaceTakesEfficiencyOncePerFloor(int floors)
         {
             Layout Floor() => new Layout
             {
                 Contour = Rect(0, 0, 20, 10),
                 Spaces = new List<SpaceArea> { Space(ContourCategory.Apartment, 1, 0, 5, ApartmentType.Studio), Space(ContourCategory.Commercial, 5, 5, 19.4) }
             };
-            var request = new BlockViewModel
-            {
-                Name = "A",
-                BlockForm = new BlockForm { FloorToCeilingHeight = new Length(2.7m, UnitsEnum.m), FloorToFloorHeight = new Length(3.1m, UnitsEnum.m) },
-                AreasForm = new AreasForm { CommercialAreas = new CommercialAreas { Areas = new List<CommercialArea> { new CommercialArea { Id = 5, Name = "Shop" } }, Efficiency = 0.8f } }
-            };
+            var areasForm = new AreasForm { CommercialAreas = new CommercialAreas { Areas = new List<CommercialArea> { new CommercialArea { Id = 5, Name = "Shop" } }, Efficiency = 0.8f } };
 
             // The commercial space, id 5, spans 5..19.4, so 144 m² per floor; its id matches the
             // CommercialArea given in the request.
-            var block = new BlockLayoutsModel { Layouts = new List<Layout> { Floor(), Floor() } }.GenerateBlockViewModel(4, request);
+            var block = GenerateBlock(floors, Floor, areasForm);
 
             CommercialArea shop = block.AreasForm.CommercialAreas.Areas.Single();
-            // The name from the request is kept and the area comes out splittable; 2 floors × 144
-            // × 0.8 efficiency = 230.4.
+            // The name from the request is kept and the area comes out splittable; each floor adds
+            // 144 × 0.8 efficiency = 115.2, so two floors give 230.4.
             Assert.Equal(("Shop", true), (shop.Name, shop.Splitable));
-            Assert.Equal(2 * 144 * 0.8, (double)shop.Area.GetInUnits(UnitsEnum.m2), 3);
+            Assert.Equal(floors * 144 * 0.8, (double)shop.Area.GetInUnits(UnitsEnum.m2), 3);
         }
     }
 }
